Attacking in a chosen direction from the personal actions popup asks for that direction every time, even when the player is striking the same way turn after turn. Let a context tap on the attack button attack again in the direction last chosen for the current character, without asking. If that character has no earlier direction, it should ask as usual. An ordinary tap should keep working exactly as it does now.

The attack button's handler ends in `Stage.DirectQuery.Ask`, and the chosen direction arrives as `D` in the callback, which passes it to `this.PlayerDecision.Attack(D)` and then forgets it. Nothing survives the callback, so a second attack the same way has to go through the prompt again. The setup moves straight on to the quick icons after that handler, so a context tap on this button has no meaning yet and is free to carry the repeat.

I want to remember the choice at the moment it is made, inside the callback. Recording it there means a prompt the player dismisses should leave the earlier direction alone, since the callback presumably runs only when a direction is picked. I keep the memory as an `Action` that closes over `D`, because the only thing ever done with the direction is handing it to the decision. The closure reads `this.PlayerDecision` when it runs, not when it is stored, so a repeat goes to whatever decision is current then. Making the ordinary tap reuse the old direction would be shorter for the player, but it would take away the only way to choose a new one, so the repeat belongs on the context tap.

A remembered direction should not leak from one character to another. If the player picks east with one character and then controls a different one, a context tap that silently strikes east could be an unpleasant surprise. I therefore store the character beside the action and compare it with `this.PlayerCharacter`. When nothing is stored, or the characters differ, the context tap calls `this.AttackButton.SingleTap()`, which brings up the usual prompt and keeps that path in one place.

Take a character who attacks east twice. Today the first tap asks, `D` is east, and `Attack` receives east; the second tap asks again before `Attack` receives east. With the change, the first tap behaves the same and also stores east, and a context tap afterwards records `LastPersonalAction.Attack`, cancels the popup and calls `Attack` with east, with no prompt. If the player later taps normally and picks north, the stored action is replaced and the next context tap goes north. A context tap before any attack finds `RepeatAttackAction` null and asks.

The range given to the prompt, `Dice.Fixed` of the engine's current range, plays no part in a repeat, because only `D` reaches the decision, just as it does now. Keyboard actions reach this popup through a key dictionary and probably use the ordinary tap, so they should go on asking. A test should pin down four things: a repeat passes the same direction without a prompt, a newer choice replaces the older one, a dismissed prompt leaves the stored direction intact, and a change of character leads back to the prompt.

@@ -252,8 +252,29 @@
                 // the engine.
                 Stage.DirectQuery.Ask(Literal.Attack_which_direction, Dice.Fixed(this.Shell.Engine.GetRange(PlayerCharacter)), false, D =>
                 {
+                    // Remembered only once a direction is chosen, together with the character it was
+                    // chosen for, so that a context tap can repeat it.
+                    this.RepeatAttackCharacter = this.PlayerCharacter;
+                    this.RepeatAttackAction = () => this.PlayerDecision.Attack(D);
+
                     this.PlayerDecision.Attack(D);
                 });
+            };
+            this.AttackButton.ContextTapEvent += () =>
+            {
+                // A context tap attacks again in the last chosen direction without the prompt. When
+                // this character has no remembered direction, it asks for one like a single tap.
+                if (this.RepeatAttackAction == null || this.RepeatAttackCharacter != this.PlayerCharacter)
+                {
+                    this.AttackButton.SingleTap();
+                }
+                else
+                {
+                    Stage.SetLastPersonalAction(LastPersonalAction.Attack);
+
+                    Cancel();
+                    this.RepeatAttackAction();
+                }
             };
 
             // One icon for each of the eight squares around the player; orientations are numbered
@@ -565,6 +586,12 @@
         private Actor PlayerActor;
         private Character PlayerCharacter;
         private Decision PlayerDecision;
+        /// <summary>
+        /// The last directed attack and the character it was chosen for; both stay null until a
+        /// direction is first chosen from the attack prompt.
+        /// </summary>
+        private Action RepeatAttackAction;
+        private Character RepeatAttackCharacter;
         /// <summary>
         /// These hold the board's draw origin from the last pin rebuild; Compose compares them to
         /// decide whether to rebuild the pins.
